Merging layout rectangles works for exactly two at a time, so code that needs the bounding box of a whole row or list must chain calls and handle short lists itself. Allow merging a collection of any length, including an empty one, and keep two-rectangle results unchanged.

Merge takes rectA and rectB, puts them in a two-element array and widens an inverted seed rectangle around each of them. The loop does not depend on there being two inputs; only the signature imposes that. Layout assigns a LayoutRect to each column and each control, so the natural input for a bounding box is a list. Today a caller has to fold such a list pairwise, which creates an intermediate rectangle per step and needs separate handling for lists with one element or none.

I move the loop into an overload that takes an IEnumerable of LayoutRect, and the two-argument Merge passes its array to it. That leaves one copy of the edge comparisons, and existing calls still compile. A params array would also accept several rectangles, but a caller holding a List or a LINQ query would have to copy it first. I also considered seeding from the first rectangle instead of 9999 and -9999. That would change results for coordinates outside that range, which the existing comment documents as clamped, so the seed stays as it is.

For (0,0,5,5), (3,2,8,4) and (1,1,2,9), the present code needs two calls: the first gives (0,0,8,5) and the second gives (0,0,8,9). The new overload gives (0,0,8,9) in one call. For just the first two rectangles, both the old and the new path give (0,0,8,5).

An empty sequence returns the untouched seed (9999,9999,-9999,-9999). I prefer this to a rectangle of zeros, which looks like a real result and would pull a later merge towards the origin. The inverted rectangle is recognisable because Left exceeds Right, and the summary says so. A null sequence goes through ArgumentValidator, while a null element still throws when its edges are read. Tests should pin down the three-rectangle case, a single rectangle, the empty sequence, and equal results from both overloads for a pair.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 
@@ -75,14 +76,25 @@
         /// </summary>
         public static LayoutRect Merge(LayoutRect rectA, LayoutRect rectB)
         {
+            return Merge(new[] {rectA, rectB});
+        }
+
+        /// <summary>
+        /// Merge any number of rectangles into their bounding box.
+        /// An empty sequence gives an inverted rectangle (Left &gt; Right, Top &gt; Bottom),
+        /// for which IsValid returns false.
+        /// </summary>
+        public static LayoutRect Merge(IEnumerable<LayoutRect> rects)
+        {
+            ArgumentValidator.ValidateForNotNull("rects", rects);
             // Seed with an inverted rectangle so the first input always replaces every edge.
             // Coordinates beyond 9999 or below -9999 are clamped to the seed, e.g. two rects with
             // Left 10000 merge to Left 9999.
             var mergeRect = new LayoutRect(9999,9999,-9999,-9999);
-            // Neither argument may be null; a null element throws when its edges are read.
-            foreach (var rect in new[] {rectA, rectB})
+            // No element may be null; a null element throws when its edges are read.
+            foreach (var rect in rects)
             {
-                // Each edge keeps the outermost value, so the result is the bounding box of both,
+                // Each edge keeps the outermost value, so the result is the bounding box of all,
                 // e.g. (0,0,5,5) and (3,2,8,4) give (0,0,8,5).
                 if (rect.Left < mergeRect.Left)
                     mergeRect.Left = rect.Left;
